Replacing the whole lithology log of a sample point currently takes a remove-all call followed by one add call per entry, each separate from the rest. If any add fails partway, the old log is already gone and only part of the new one is stored. The lithology repository class should offer a single operation, ReplaceAllForAsync, that takes the sample point and its new entries and either stores the complete new log or leaves the old one as it was. An empty set of entries should clear the log. Adding one entry and removing all entries must keep working as they do today.

The repository can add one lithology entry to a sample point and can remove every entry of a sample point. The comment in RemoveAllForAsync says how the two are meant to be combined: clear the log first, then add each entry again. So replacing a log is a known use, but the sequence is left to the caller, and nothing in these methods ties the steps together.

That matters because the first step is the destructive one. RemoveAllForAsync has finished before the first AddForAsync starts, so a failure in any later add finds the old entries already removed. Take sample point 7 with three stored entries, and a caller who wants to store two new ones. If the second add throws, the log ends up with one entry: the three old ones are lost and the new log is incomplete. With ReplaceAllForAsync the same failure leaves the block before Complete is reached, the transaction rolls back, and the three original entries are still there.

I want the clear and the adds inside one transaction, and I use TransactionScope for that. It is in the standard library and wraps the existing Context calls without asking anything new of them. Starting a transaction through the context itself would be the other route, but that depends on what DataDBContext exposes, and I would rather not rest the change on a guess. The work inside the lambda is entirely synchronous, so the scope is created and disposed on the same thread and needs no async flow option.

The scope only helps if the connection behind Context enlists in the ambient transaction. It probably does, since that is the usual behaviour of data providers when a connection is opened inside a scope, but it still has to be checked against the real database, including the case where the context already holds an open connection. I keep the parameterless constructor, which means serializable isolation for a new transaction. That is stricter than strictly necessary, but it lets the method join a surrounding transaction of any isolation level instead of throwing over a mismatch, and the span of work is short.

The mapping from a SamplePointLogItem to the arguments of AddSamplePointLithology, including the lookup of user-defined values by key, should not exist twice. I move it unchanged into a private AddEntry method, which AddForAsync and the replacement both call. Calling AddForAsync from inside the new method would be the wrong shortcut: it returns a task, so I would have to block on it, and if the helper moves work to another thread the ambient transaction would not follow. AddForAsync still runs the same statement with the same arguments, so a single add gives what it gives now.

The order inside the new method needs care. The entries arrive as an IEnumerable, which may be a deferred query, possibly one that reads the very log about to be cleared. I therefore call ToList before the scope opens and before anything is removed. A sequence that throws while being read, or a null one, then fails with the stored log untouched, and a query over the current entries sees them before they disappear.

An empty sequence is a valid input. For sample point 7 with three entries and an empty list, the removal runs, the loop does nothing, the scope completes and the log is empty, which is the same result as RemoveAllForAsync. I state this in the parameter documentation so that nobody takes an empty list to mean that nothing should change. Entries are added in the order given; I do not sort them by depth, because that would be a decision the caller has not asked for.

The comment in RemoveAllForAsync has to change as well, since it still recommends the unprotected sequence. It should point to ReplaceAllForAsync instead. The method itself keeps its single call. Code that reaches the repository through an interface will probably need a matching member declared there before it can use the new operation; adding a public method to the class does not disturb anything that exists in the meantime.

A test should pin down four things against a database that supports transactions: replacing three entries with two leaves exactly those two, an empty list leaves none, a failure on the second entry leaves the original three, and a deferred query over the current log survives its own replacement. A check that AddForAsync still stores the values for keys 1 to 5 would cover the move into AddEntry.

@@ -2,6 +2,7 @@
 using RENBEBEX.BOL.Domain.SamplePoints;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.SamplePoints;
 using RENBEBEX.DAL.Results.SamplePoints;
+using System.Transactions;
 
 
 namespace RENBEBEX.DAL.Repositories.SamplePoints
@@ -41,6 +42,16 @@
         /// <param name="lithology">The lithology.</param>
         public Task AddForAsync(int samplePointId, SamplePointLogItem lithology) => AsyncHelper.Async(() =>
         {
+            AddEntry(samplePointId, lithology);
+        });
+
+        /// <summary>
+        /// Adds a single lithology entry to the sample point.
+        /// </summary>
+        /// <param name="samplePointId">The sample point identifier.</param>
+        /// <param name="lithology">The lithology.</param>
+        private void AddEntry(int samplePointId, SamplePointLogItem lithology)
+        {
             // Adds one entry per call. User-defined values are looked up by keys 1 to 5; a missing
             // key yields the pair's default, so its Value is the default for its type.
             Context.AddSamplePointLithology(
@@ -56,6 +67,31 @@
                     lithology.UserDefinedValues.FirstOrDefault(x => x.Key == 3).Value,
                     lithology.UserDefinedValues.FirstOrDefault(x => x.Key == 4).Value,
                     lithology.UserDefinedValues.FirstOrDefault(x => x.Key == 5).Value);
+        }
+
+        /// <summary>
+        /// Replaces all for sample point asynchronous.
+        /// </summary>
+        /// <param name="samplePointId">The sample point identifier.</param>
+        /// <param name="lithologies">
+        /// The entries of the new log, added in the given order. An empty sequence clears the log.
+        /// </param>
+        public Task ReplaceAllForAsync(int samplePointId, IEnumerable<SamplePointLogItem> lithologies) => AsyncHelper.Async(() =>
+        {
+            // Read the whole sequence before anything is removed: it may be a deferred query over
+            // the log that is about to be cleared.
+            var entries = lithologies.ToList();
+
+            // Without Complete the scope rolls back, so a failing entry leaves the old log in place.
+            using var transaction = new TransactionScope();
+
+            Context.RemoveAllSamplePointLithology(samplePointId);
+            foreach (var entry in entries)
+            {
+                AddEntry(samplePointId, entry);
+            }
+
+            transaction.Complete();
         });
 
         /// <summary>
@@ -64,9 +100,8 @@
         /// <param name="samplePointId">The sample point identifier.</param>
         public Task RemoveAllForAsync(int samplePointId) => AsyncHelper.Async(() =>
         {
-            // Removes every lithology entry for the sample point. Combined with AddForAsync, a
-            // caller can replace the whole log by clearing it first and then adding each entry
-            // again.
+            // Removes every lithology entry for the sample point. To put a new set of entries in
+            // their place, use ReplaceAllForAsync, which clears and adds in one transaction.
             Context.RemoveAllSamplePointLithology(samplePointId);
         });
 
